The player statistics list draws every row with one layout. The header row with the team badge, the name and the role looks like just another statistic. Rows without an icon hand -1 to the image view as if it were a drawable id. The comments say the rows are grouped into averages, goals, penalties and cards, but nothing on screen shows those groups. The list should set the player header apart, show a title above each group, and leave a clean blank where a row has no icon. Row order must stay the same.

Today `GetStatByPlayer` builds a flat list of `StatStruct` rows. The first row carries `P.SquadraImage`, `P.Nome` and the role, and the rest are label and value pairs. `StatistAdapter.GetView` then treats every row the same way. It inflates `ListItemStatPhone`, calls `SetImageResource(item.image)`, sets both texts and sets the background. Nothing in a `StatStruct` says what kind of row it is, so the adapter cannot style the header differently. The only trace of structure is the comment that the icon rows are grouped into goals, penalties and cards.

The -1 rows are the other weak spot. The field's own comment says -1 means no icon was chosen, yet the adapter passes it straight to `SetImageResource`. The platform has to fail to resolve that id before it clears the drawable. On a recycled view, whether the old icon is really cleared depends on that failure path and not on the code. The adapter should make the decision itself.

I want the row kind to be data that lives on the row. So I am adding a small enum `StatRowType` with `Valore`, `Intestazione` and `Sezione`, and a `Tipo` field on `StatStruct` that defaults to `Valore`. The existing three-argument constructor and the parameterless one keep working unchanged, so every row built the old way is still a plain value row. A new four-argument constructor takes the kind first and chains to the old one. I am giving the enum members the explicit values 0, 1 and 2 because the adapter uses them directly as view type numbers.

One alternative is to have the adapter treat position 0 as the header. The comment on `GetStatByPlayer` even promises that the first row is the header. But that would tie the adapter to one list builder and leave no way to express group titles. Another alternative is to mark section rows with a sentinel, such as an empty value. That would be fragile, and it would collide with real empty values. A typed field is explicit and costs one int per row.

With kinds in place, the adapter reports `ViewTypeCount` as 3 and returns `(int)items[position].Tipo` from `GetItemViewType`. This matters for recycling. `ListView` only hands a `convertView` back to rows of the same type. So a bold header view never comes back as a value row, and a section title view never reaches the code that looks up `LogoStat`. I am updating the comment about recycled views to say that `convertView` now only comes from another row of the same kind.

Section rows get their own small view built in code, a `TextView` with bold, all-caps text and density-scaled padding. There is no dedicated layout resource for them. I don't want to invent one, and a title needs nothing more than a text view. When `convertView` is non-null for a `Sezione` row it is one of these text views, so `convertView as TextView` reuses it. A fresh one is created only when that is null. The titles are "Rendimento", "Gol", "Rigori" and "Cartellini". They sit in front of the averages and appearances, the goal rows, the penalty rows and the two card rows, which matches the grouping the comments already describe.

For header and value rows, the adapter now checks `item.image == -1` itself. In that case it sets the drawable to null and makes the logo `Invisible`. Otherwise it makes the logo `Visible` and sets the resource. I chose `Invisible` over `Gone` so the icon slot keeps its width. The labels of icon-less rows then line up with the labels of icon rows, whatever the layout anchors the text to. The header row gets bold name and role text, using `SetTypeface` with the view's current typeface so any font family set in the layout survives. `TypefaceStyle` lives in `Android.Graphics`, so that import is needed too.

Here is what that means for a concrete player. Today the list has 15 rows: the header, four averages and appearance counts, four goal rows, four penalty rows and two card rows. Position 1 is "MediaVoto" and position 5 is "Gol Fatti". After the change the list has 19 rows. Position 0 is still the header, 1 is the "Rendimento" title, 2 is "MediaVoto", 6 is the "Gol" title and 7 is "Gol Fatti". Position 11 is "Rigori", 16 is "Cartellini" and 18 is "Espulsioni". The relative order of every existing row is unchanged. The list only gains four title rows.

That shift is the one thing a caller could notice. The screen probably just assigns the adapter to its `ListView`, with no click handling tied to fixed positions. Still, it has to be checked that no item-click code assumes "position 1 is MediaVoto". `GetItemId` still returns the position, so ids shift in the same way. Section rows have an empty `Valore` and `image` -1, so code that reads `StatStruct` fields from the list sees ordinary values, not nulls.

I am leaving the screen-size branch in `GetView` as it is. Both arms inflate the same layout, which is odd, but that is unrelated to row kinds. The background resource is still set on header and value rows exactly as before. Section titles keep the list's own background, which helps them read as dividers and not as entries.

Among the edge cases, a team image that is itself -1 on the header now takes the same path as any icon-less row: an invisible logo, not a failed resource lookup. Recycled value views always reset visibility, drawable and text, so an icon never leaks into a -1 row. Because of the view types, no row ever receives a `convertView` of the wrong shape.

A test should pin down three things. `GetStatByPlayer` returns 19 rows, with `Intestazione` only at index 0 and `Sezione` only at indices 1, 6, 11 and 16. Every other row is `Valore`, and those rows appear in the old order. `GetItemViewType` always stays below `ViewTypeCount` for every row the builder produces.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 
@@ -20,7 +21,9 @@
             List<StatStruct> ItemsStat = new List<StatStruct>();
 
             // In the header row the role goes in the value column, not the label.
-            ItemsStat.Add(new StatStruct(P.SquadraImage, P.Nome, P.Ruolo.ToString()));
+            ItemsStat.Add(new StatStruct(StatRowType.Intestazione, P.SquadraImage, P.Nome, P.Ruolo.ToString()));
+            // Each group starts with a title row that has no icon and no value.
+            ItemsStat.Add(new StatStruct(StatRowType.Sezione, -1, "Rendimento", ""));
             // -1 marks a row with no icon. These averages and appearance counts have none.
             ItemsStat.Add(new StatStruct(-1, "MediaVoto", P.MediaVotoGazza));
             ItemsStat.Add(new StatStruct(-1, "FantaMediaVoto", P.FantaMediaVotoGazza));
@@ -28,16 +31,19 @@
             ItemsStat.Add(new StatStruct(-1, "Partite Titolare", P.PartiteTitolare));
 
             // The icon rows are grouped: goals, then penalties, then cards.
+            ItemsStat.Add(new StatStruct(StatRowType.Sezione, -1, "Gol", ""));
             ItemsStat.Add(new StatStruct(Resource.Drawable.gol, "Gol Fatti", P.GolFatti));
             ItemsStat.Add(new StatStruct(Resource.Drawable.golsubito, "Gol Subiti", P.GolSubiti));
             ItemsStat.Add(new StatStruct(Resource.Drawable.passaggiogol, "Assist", P.Assist));
             ItemsStat.Add(new StatStruct(Resource.Drawable.golautogol, "Autogol", P.Autogol));
 
+            ItemsStat.Add(new StatStruct(StatRowType.Sezione, -1, "Rigori", ""));
             ItemsStat.Add(new StatStruct(Resource.Drawable.rigore, "Rigori Trasformati", P.RigoriTrasformati));
             ItemsStat.Add(new StatStruct(Resource.Drawable.parata, "Rigori Parati", P.RigoriParati));
             ItemsStat.Add(new StatStruct(Resource.Drawable.golrigoreparato, "Rigori Sbagliati", P.RigoriSbagliati));
             ItemsStat.Add(new StatStruct(Resource.Drawable.golrigore, "Rigori Subiti", P.RigoriSubiti));
 
+            ItemsStat.Add(new StatStruct(StatRowType.Sezione, -1, "Cartellini", ""));
             ItemsStat.Add(new StatStruct(Resource.Drawable.ammonizione, "Ammonizioni", P.Ammonizioni));
             ItemsStat.Add(new StatStruct(Resource.Drawable.cartellino, "Espulsioni", P.Espulsioni));
 
@@ -46,10 +52,24 @@
     }
 
     /// <summary>
-    /// One statistics row: an icon resource id, a label and a value already formatted as text.
+    /// Kind of a statistics row. The values double as adapter view types, so they stay 0..n-1.
+    /// </summary>
+    public enum StatRowType
+    {
+        Valore = 0,
+        Intestazione = 1,
+        Sezione = 2
+    }
+
+    /// <summary>
+    /// One statistics row: its kind, an icon resource id, a label and a value already formatted as text.
     /// </summary>
     public class StatStruct
     {
+        /// <summary>
+        /// Rows built without a kind are plain value rows.
+        /// </summary>
+        public StatRowType Tipo = StatRowType.Valore;
         /// <summary>
         /// -1 means no icon resource has been chosen.
         /// </summary>
@@ -67,6 +87,12 @@
             image = ima;
             Descrizione = desc;
             Valore = val;
+        }
+
+        public StatStruct(StatRowType tipo, int ima, string desc, string val)
+            : this(ima, desc, val)
+        {
+            Tipo = tipo;
         }
     }
 
@@ -95,9 +121,21 @@
         {
             get { return items.Count; }
         }
+        public override int ViewTypeCount
+        {
+            get { return 3; }
+        }
+        public override int GetItemViewType(int position)
+        {
+            return (int)items[position].Tipo;
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             StatStruct item = items[position];
+            if (item.Tipo == StatRowType.Sezione)
+            {
+                return GetSectionView(item, convertView);
+            }
             View view = convertView;
             if (view == null)
             {
@@ -112,14 +150,50 @@
 
             }
             // All three fields plus the background are set on every call, because convertView may
-            // come from another row.
-            view.FindViewById<ImageView>(Resource.Id.LogoStat).SetImageResource(item.image);
+            // come from another row of the same kind.
+            ImageView logo = view.FindViewById<ImageView>(Resource.Id.LogoStat);
+            if (item.image == -1)
+            {
+                // Invisible, not Gone, so the labels stay aligned with the rows that have an icon.
+                logo.SetImageDrawable(null);
+                logo.Visibility = ViewStates.Invisible;
+            }
+            else
+            {
+                logo.Visibility = ViewStates.Visible;
+                logo.SetImageResource(item.image);
+            }
 
-            view.FindViewById<TextView>(Resource.Id.TVDescrStat).Text = item.Descrizione;
-            view.FindViewById<TextView>(Resource.Id.TVValStat).Text = item.Valore;
+            TextView descr = view.FindViewById<TextView>(Resource.Id.TVDescrStat);
+            TextView val = view.FindViewById<TextView>(Resource.Id.TVValStat);
+            descr.Text = item.Descrizione;
+            val.Text = item.Valore;
+            if (item.Tipo == StatRowType.Intestazione)
+            {
+                descr.SetTypeface(descr.Typeface, TypefaceStyle.Bold);
+                val.SetTypeface(val.Typeface, TypefaceStyle.Bold);
+            }
             view.SetBackgroundResource(Resource.Drawable.ListSFV_sfondo);
 
             return view;
         }
+
+        /// <summary>
+        /// Group titles need no icon or value, so they are a plain TextView built here.
+        /// </summary>
+        View GetSectionView(StatStruct item, View convertView)
+        {
+            TextView title = convertView as TextView;
+            if (title == null)
+            {
+                int pad = (int)(8 * context.Resources.DisplayMetrics.Density);
+                title = new TextView(context);
+                title.SetPadding(pad * 2, pad * 2, pad * 2, pad / 2);
+                title.SetTypeface(null, TypefaceStyle.Bold);
+                title.SetAllCaps(true);
+            }
+            title.Text = item.Descrizione;
+            return title;
+        }
     }
 }
